When the CIE chart is zoomed step by step, or when several settings that affect its background change close together, each zoom step and each request starts its own full bitmap render. All but the newest result are thrown away, so the chart spends its time on images nobody sees, just when it should feel quick.

Bursts of zooms and redraw requests should share renders, and the chart must still end on the latest state. A redraw request must still stop an older, outdated bitmap from appearing. An in-between image during rapid zooming is acceptable. Closing the chart while a redraw waits must be harmless.

The cost sits in the two entry points that call BackgroundAsync directly. OnNewBackgroundRequest does so without awaiting, and SetZoom with a centre point does so whenever the axis window really moved. BackgroundAsync takes a number from _backgroundRequest, awaits CIE_ImageUpdate and only then compares numbers. That comparison protects the screen but saves no work: by the time a render learns that it is outdated, its bitmap has been drawn in full.

Three quick calls to OnNewBackgroundRequest show it. Counting from zero, they take numbers 1, 2 and 3, and all three run CIE_ImageUpdate. If they overlap, the first two find 1 != 3 and 2 != 3 and drop their bitmaps. Ten calls would mean ten renders for one visible image. The chart window calls OnNewBackgroundRequest, ResetZoom and the centre-point SetZoom, so these are ordinary paths, and wheel or gesture zooming probably produces such runs.

The class already has the remedy in MoveCIEBackground. Its trace describes it: call 1 renders at once, calls 2 and 3 arrive during that render and pause briefly, call 2 sets _lastRun to 3 and renders, and call 3 sees that it is covered and returns. Sending both entry points through it is better than a second throttle beside it, which would have to agree with the first about what is pending. I also decide against a plain delay at the top of BackgroundAsync: it would slow every single redraw and would not help with zoom steps spaced wider than the delay.

Merging alone would lose something for setting changes. Today a new request takes a fresh number immediately, so a render under way is condemned from that moment. Through MoveCIEBackground the follow-up starts slightly later, and the old render could finish in that gap and show an outdated bitmap. So OnNewBackgroundRequest advances _backgroundRequest itself before handing over. This cannot strand the chart without an image: the request is counted in countEnter after the number is retired, so whichever render covers it starts later and takes a higher number.

With the same three calls, the first retires 1 and its render takes 2. The second and third retire 3 and 4 while that render runs. The second call then sees 2 > 1, sets _lastRun to 3 and renders as number 5, and the third sees 3 > 3 false and returns. The first render finds 2 != 5 and drops out. That is two renders instead of three, and ten such calls also need only two.

For SetZoom I leave the number alone. Take a zoom to x 0.3, y 0.3 with half-width 0.1 that follows wider steps: the final window is still 0.2 to 0.4 on both axes and still gets drawn, but a finished intermediate step may appear first. While zooming, that is closer to the target than the older picture would be. The check that the window really moved stays, so a repeated identical zoom still renders nothing.

Two details in MoveCIEBackground matter more with these extra callers. The separate increment and read of countEnter is not atomic. Change notifications may arrive off the UI thread, and a lost update could move the counter backwards and make a later waiting request look covered, so I use Interlocked.Increment as BackgroundAsync does. Also, a waiting call may wake after the chart has closed, when WindowData is probably null, and its render would then fail on the axis properties. The condition after the pause therefore checks WindowData as well.

A test should count actual renders, probably at the GamutBounds calls, since counting BackgroundImage notifications would only show what gets published. It should pin down that a burst of requests during one render leads to a single further render, that the final bitmap matches the last axis window, that a bitmap begun before OnNewBackgroundRequest never appears after it, and that closing with a request waiting raises nothing.

@@ -4,7 +4,8 @@
  * asynchronously through GamutBounds. After each render it publishes the blackbody, outline,
  * dark-border and gamut-ring point lists that are drawn over the bitmap. The constructor
  * subscribes to window option changes and DisposeManaged removes the same subscriptions. Most
- * changes end in OnNewBackgroundRequest, which starts BackgroundAsync, while the outline and
+ * changes end in OnNewBackgroundRequest, which runs BackgroundAsync through MoveCIEBackground so
+ * that a burst of changes shares its renders, while the outline and
  * blackbody toggles only recompute the overlay lists. Axis writes made here are wrapped in
  * IsChangingScale so the axis handlers skip redundant renders, and a request counter in
  * BackgroundAsync makes only the newest render visible. Target and measured scatter series are
@@ -809,10 +810,10 @@
             this.WindowData.AxisProp.Y.MinMaxPair = new RangeAxisMinMaxPair(y - zoom, y + zoom);
             this.IsChangingScale = false;
 
-            // Renders only when the window really moved. This call goes straight to
-            // BackgroundAsync, not through MoveCIEBackground.
+            // Renders only when the window really moved. Rapid zoom steps are merged by
+            // MoveCIEBackground, so steps that are already outdated are not drawn in full.
             if (xMin != x - zoom || xMax != x + zoom || yMin != y - zoom || yMax != y + zoom)
-                await this.BackgroundAsync();
+                await this.MoveCIEBackground();
         }
 
         /// <summary>
@@ -861,12 +862,14 @@
         /// Trace: call 1 finds no running task, so it renders at once and sets _lastRun to 1. Calls
         /// 2 and 3 arrive during that render, each waits briefly, then takes the semaphore in turn.
         /// Call 2 sees 2 &gt; 1, sets _lastRun to 3 and renders. Call 3 then sees 3 &gt; 3 false
-        /// and returns. The latest axis state is drawn once instead of twice.
+        /// and returns. The latest state is drawn once instead of twice, whether the calls come
+        /// from an axis move, a zoom or OnNewBackgroundRequest.
         /// </summary>
         public async Task MoveCIEBackground()
         {
-            this.countEnter++;
-            int id = this.countEnter;
+            // Atomic, because change notifications may arrive on different threads and a lost
+            // update could make a later call look as if it were already covered.
+            int id = Interlocked.Increment(ref this.countEnter);
 
             // Start with running a task immediately or in background if we're not currently doing anything and update last run value.
             if (this._taskRun == null || this._taskRun.IsCompleted)
@@ -884,7 +887,8 @@
                 try
                 {
                     // Update last run and start our task.
-                    if (id > this._lastRun)
+                    // The chart may have been closed while this call was waiting.
+                    if (id > this._lastRun && this.WindowData != null)
                     {
                         // Uses countEnter rather than id, so calls already counted and waiting
                         // behind this one are skipped. This render reads the axes when it runs, so
@@ -902,15 +906,17 @@
         }
 
         /// <summary>
-        /// Incremented once per BackgroundAsync call. After a render finishes, its number is
-        /// compared with this value to tell whether a newer render was started meanwhile.
+        /// Incremented once per BackgroundAsync call and once per OnNewBackgroundRequest call.
+        /// After a render finishes, its number is compared with this value to tell whether a
+        /// newer render was started or requested meanwhile.
         /// </summary>
         private int _backgroundRequest;
         public async Task BackgroundAsync()
         {
             // Each call gets a unique number. If request 5 is still rendering when request 6
             // starts, request 5 finds 5 != 6 when it finishes and drops its bitmap, so only
-            // request 6 replaces the background.
+            // request 6 replaces the background. A number taken by OnNewBackgroundRequest has
+            // the same effect before the render it asks for has started.
             int request = Interlocked.Increment(ref this._backgroundRequest);
             Bitmap image = await CIE_ImageUpdate();
             if (request != this._backgroundRequest)
@@ -1049,9 +1055,13 @@
         /// </summary>
         public void OnNewBackgroundRequest()
         {
-            // Starts the render without awaiting it, so callers return at once. If several
-            // requests overlap, BackgroundAsync's counter keeps only the newest result.
-            this.BackgroundAsync();
+            // A render already under way shows an outdated state. Taking a number here makes
+            // BackgroundAsync drop its bitmap, even if it finishes before the next render starts.
+            Interlocked.Increment(ref this._backgroundRequest);
+
+            // Not awaited, so callers return at once. MoveCIEBackground merges requests that
+            // arrive while a render is running, instead of drawing a full bitmap for each.
+            this.MoveCIEBackground();
         }
 
         /// <summary>
